The mount table scan records a drive's device path and filesystem type but says nothing about whether the filesystem is mounted read-only. Code holding the drive details should be able to ask that, judged from the live mount options, so it can avoid planning writes that would fail.

When a row's second field equals the mount point, the scan takes the device from the first field and the filesystem type from the third, then breaks out of the loop. The mount options sit in the fourth field of the same row, and they are dropped. The class can therefore describe a filesystem mounted "ro" and one mounted "rw" in exactly the same terms, although the difference decides whether anything can be written there.

The matching row is already split and in hand, so reading one more field there is the cheapest place to learn this. I prefer the live mount table to the configured options, because a filesystem set up as writable can end up mounted read-only, and what matters to a caller is the present state. Trying a test write would also give an answer, but it would touch the disk and confuse missing permissions with a read-only mount.

The options are a comma-separated list, so I compare whole entries rather than search for the letters. For "/dev/sda1 / ext4 ro,relatime 0 0" the present lines keep only "/dev/sda1" and "ext4"; with the new lines the drive also reports itself read-only. For "rw,relatime,errors=remount-ro" a plain substring search for "ro" would wrongly say read-only, while comparing entries gives false, because "errors=remount-ro" is a different entry.

These lines rely on fields only up to the third, so a fourth has to be checked for before it is read. A row without one leaves the value at its default of false, as does a mount point that matches no row; false therefore means that no "ro" option was found, not that a write is sure to succeed. The device path and filesystem type are assigned as before, and the break still ends the scan at the first match. A test should pin down the "ro,relatime" row, the "errors=remount-ro" row and a row with just three fields.

@@ -30,6 +30,11 @@
     /// </summary>
     private string identifier;
 
+    /// <summary>
+    /// True when the mtab row for the mount point carries the "ro" option.
+    /// </summary>
+    private bool isReadOnly;
+
     private string model;
 
     private string mountPoint;
@@ -163,6 +168,13 @@
 
                 this.fileSystemType = fields[2];
 
+                // The fourth field lists the mount options. Whole entries are compared, so that
+                // "errors=remount-ro" does not count as "ro".
+                if (fields.Length > 3)
+                {
+                    this.isReadOnly = Array.IndexOf(fields[3].Split(','), "ro") >= 0;
+                }
+
                 break;
             }
         }
@@ -271,6 +283,14 @@
         get { if (string.IsNullOrEmpty(this.DeviceName)) return ""; var name = new StringBuilder(); var characters = this.DeviceName.ToCharArray(); for (int index = 0; index < characters.Length; index++) { var character = characters[index]; if (char.IsDigit(character)) { break; }name.Append(character); } return name.ToString(); }
     }
 
+    /// <summary>
+    /// False also when mtab has no row or no options for the mount point.
+    /// </summary>
+    internal bool IsReadOnly
+    {
+        get { return this.isReadOnly; }
+    }
+
     internal string FileSystemType
     {
         get { return this.fileSystemType; }
